The cache says it never prunes a version a running game is bound to, "not even after a reconnect", but nothing in it knows which versions are bound. `Store` prunes after every write and protects only the version it just wrote. So when a host publishes newer data while a game is still running on an older version, that version's folder can be deleted as soon as three newer ones exist. A running game needs a way to hold its version, and optionally its exact hash, in the cache until it ends. Every prune on that root must respect the hold, whichever cache instance or caller triggers it.

Today the only way to protect a version from deletion is the `needed` argument of `Prune`. `Prune` sorts the host's entries by version, descending, skips the first `Keep` (three), and deletes every remaining entry whose version is not in `needed`. The one caller inside the class is `Store`, and it passes `new[] { package.Version }`, the version it just wrote and nothing else. The version a game is actually playing on is never part of that set unless some outside caller runs its own `Prune` with it. Outside, `Store` is reached through plain calls like `_cache.Store(key, package)`, which carry no such information.

Here is a concrete case. A game binds to version 1 and the host later publishes 2, 3 and 4. Each `Store` prunes. After storing 4 the sorted entries are 4, 3, 2, 1. Skipping three leaves 1, `needed` holds only 4, so folder 1 is deleted. The catch around `Directory.Delete` only swallows an `IOException`, so the folder survives only if one of its files happens to be open at that moment. A later `Get(server, 1, hash)` for that game then returns null. The class summary and the `Prune` summary both promise the opposite.

The gap is that the knowledge of "bound" lives nowhere. I want the cache itself to hold it, because `Store` is the place that prunes and it cannot be told per call what every running game needs. I'll add a `Bind(server, version, hash)` method that returns an `IDisposable` lease. While the lease lives, `Prune` treats the version as kept. Disposing the lease releases it. This fits how a game runs: take the lease when it starts on a version, dispose it when it ends.

The other approach the code suggests is to make every caller pass the bound set into `Store` or `Prune`. That means threading the state of every running game through each call site and changing the meaning of `Store`. It also still fails when two pieces of code store independently. A lease kept by the cache puts the rule next to the deletes it governs.

The registry is a static dictionary keyed by the full path of the host's folder, not an instance field. The summary says bound versions survive a reconnect, and the simplest guarantee is that the binding does not belong to one `OfficialDataCache` object. Any instance built on the same root sees the same bindings. `BindKey` computes the key as `Path.GetFullPath(Folder(server))`. Two roots spelled differently but pointing at one folder then share it. I compare keys with `OrdinalIgnoreCase`. The worst that causes on a case-sensitive file system is keeping a folder a little longer, never deleting one that should stay. Tests that each use their own root cannot see each other's bindings.

Bindings are counted. Two games, or the same game binding twice, on the same version and hash each need their own dispose before the version becomes prunable again. The lease guards itself with an `Interlocked.Exchange` flag, so disposing it twice releases only once and cannot steal another holder's count. Empty lists are removed from the dictionary, so releasing everything leaves no trace behind.

A binding may carry a hash, matching how `Get` works. With a hash it holds only the folder `{version}-{hash}`. Without one it holds every hash of that version, just as `Get` with no hash accepts any hash of the version. This is finer than `needed`, which works by version only. A game bound to `(2, h1)` does not keep a stale `2-h0` folder alive. `IsBound` expresses the rule: an entry is bound if some binding has its version and either no hash or the entry's hash.

Concurrency matters here. If `Prune` only took a snapshot of the bindings and then deleted outside the lock, a `Bind` could slip in between the check and the `Directory.Delete` of that very version. So `Prune` holds `BindLock` for its whole filter-and-delete loop, and `Bind` and `Release` take the same lock. A game that binds first and then calls `Get` is therefore safe. Either the bind lands before the prune and the folder is kept, or it lands after and `Get` finds the folder already gone and returns null, exactly as today. I'll say "bind before reading" in the `Get` summary. Holding a lock across folder deletes is a little heavy, but prunes delete at most a handful of old folders per host, and only `Bind`, `Release` and other prunes wait on it.

Releasing does not delete anything at once. The folder stays until the next prune, normally the next `Store` for that host, which keeps `Release` cheap and free of disk access. It also means a game that binds, releases and binds again in quick succession does not thrash the disk.

The scope has a limit, and the class summary should state it. The registry is per process. The comment in `Store` names a second, elevated builder or bot process writing to the same folders. A prune in that process knows nothing of the game process's leases. There the existing `IOException` catch, which skips folders with open files, remains the only guard. A cross-process marker would mean new files in the cache layout, and I don't want to change what is on disk. I'll correct the summary to say bindings hold within this process and no further.

`Prune` keeps its signature and its `needed` semantics. `Store` still passes its own version, and with no bindings present every decision is exactly what it is now. The existing test stores versions 1 through 4 and expects `Get(server, 1)` to be null. That still holds, because nothing binds version 1, so `IsBound` is false and the folder goes. `Newest` still returns 4, and `Get(server, 2, hash)` still finds version 2 within the newest three. The `Read` path that deletes a damaged folder is untouched. A folder whose content does not hash to its name is unusable for its binding anyway, and freeing the slot lets a re-download refill it.

The comments need matching updates. The class summary names `Bind` and its process-wide scope. The `Prune` summary and its inline comment say bound entries are kept and that a hashed binding keeps only its folder. The note in `Store` no longer implies that passing the stored version is the only protection. `Thread.Sleep` in `Store` stays fully qualified as it is. The new `using System.Threading` is only there for `Interlocked`.

Tests should pin the cases that matter. Bind `(server, 1, hash)`, store 2 through 4, and `Get(server, 1, hash)` still returns the package. Dispose the lease, store 5, and version 1 is gone. Two binds on the same version need two disposes, and a double dispose of one lease does not release the other. A binding with hash `h1` does not keep a `1-h2` folder. A binding with no hash keeps both. A binding made through one `OfficialDataCache` instance protects against a prune run by a second instance on the same root.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using EltaTia.Net.Protocol;
 
 namespace EltaTia.Client.Data
@@ -15,13 +16,32 @@
     /// Layout: {root}/{serverKey}/{version}-{hash}/ — a DataPackage folder each;
     /// serverKey is host_port so two servers on one machine never share.
     /// Keeps the newest 3 versions per host, never pruning anything a running
-    /// game is bound to — not even after a reconnect.
+    /// game has bound with Bind — not even after a reconnect, since bindings
+    /// belong to the host's folder, not to one connection or one instance.
+    /// Bindings hold within this process; another process pruning the same
+    /// folder is only held back by files that are open.
     /// </summary>
     public sealed class OfficialDataCache
     {
         public const int Keep = 3;
 
         private readonly string _root;
+
+        // Versions running games are bound to, keyed by the full path of a
+        // host's folder so every cache instance on one root sees the same
+        // bindings. Guarded by BindLock, which Prune also holds while deleting
+        // so a Bind can't land between its check and its delete.
+        private static readonly object BindLock = new object();
+        private static readonly Dictionary<string, List<Binding>> Bound =
+            new Dictionary<string, List<Binding>>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class Binding
+        {
+            public int Version;
+            // Null holds every hash of the version.
+            public string Hash;
+            public int Count;
+        }
 
         public OfficialDataCache(string root)
         {
@@ -44,6 +64,11 @@
         private string Folder(string server)
         {
             return Path.Combine(_root, server);
+        }
+
+        private string BindKey(string server)
+        {
+            return Path.GetFullPath(Folder(server));
         }
 
         private static string Name(DataPackage p)
@@ -105,7 +130,8 @@
                 catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < 5)
                 { System.Threading.Thread.Sleep(40 * attempt); }
             }
-            // Passing the stored version keeps it even when it is older than the newest three.
+            // Passing the stored version keeps it even when it is older than the newest three;
+            // versions bound by a running game are kept by Prune itself.
             Prune(server, new[] { package.Version });
         }
 
@@ -122,7 +148,8 @@
         }
 
         /// <summary>A cached version a running game is still bound to — exact
-        /// version, and the hash as well when the host named one.</summary>
+        /// version, and the hash as well when the host named one. Bind it
+        /// before reading, so no prune can remove it in between.</summary>
         public DataPackage Get(string server, int version, string hash = null)
         {
             // With no hash given, any hash of that version matches, and the first one that reads
@@ -135,20 +162,96 @@
             return null;
         }
 
-        /// <summary>Drops everything but the newest 3 and whatever `needed`
-        /// still holds — a game-bound version is never removed, not even after
-        /// a reconnect.</summary>
+        /// <summary>Binds a running game to a cached version until the returned
+        /// lease is disposed: no prune removes it meanwhile, from this instance or
+        /// any other on the same root. With a hash only that folder is held;
+        /// without one every hash of the version. Each Bind needs its own
+        /// dispose; disposing one lease twice releases it once. A released
+        /// version isn't deleted at once — the next prune takes it if it's past
+        /// the newest 3.</summary>
+        public IDisposable Bind(string server, int version, string hash = null)
+        {
+            var key = BindKey(server);
+            lock (BindLock)
+            {
+                List<Binding> list;
+                if (!Bound.TryGetValue(key, out list))
+                {
+                    list = new List<Binding>();
+                    Bound[key] = list;
+                }
+                var b = list.FirstOrDefault(x => x.Version == version && x.Hash == hash);
+                if (b == null)
+                {
+                    b = new Binding { Version = version, Hash = hash };
+                    list.Add(b);
+                }
+                b.Count++;
+            }
+            return new Lease(key, version, hash);
+        }
+
+        private static void Release(string key, int version, string hash)
+        {
+            lock (BindLock)
+            {
+                List<Binding> list;
+                if (!Bound.TryGetValue(key, out list)) return;
+                var b = list.FirstOrDefault(x => x.Version == version && x.Hash == hash);
+                if (b == null || --b.Count > 0) return;
+                list.Remove(b);
+                if (list.Count == 0) Bound.Remove(key);
+            }
+        }
+
+        private sealed class Lease : IDisposable
+        {
+            private readonly string _key;
+            private readonly int _version;
+            private readonly string _hash;
+            private int _released;
+
+            public Lease(string key, int version, string hash)
+            {
+                _key = key;
+                _version = version;
+                _hash = hash;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _released, 1) == 0) Release(_key, _version, _hash);
+            }
+        }
+
+        /// <summary>Drops everything but the newest 3, whatever `needed`
+        /// still holds and whatever a running game has bound — a game-bound
+        /// version is never removed, not even after a reconnect.</summary>
         public void Prune(string server, IEnumerable<int> needed)
         {
             var keep = new HashSet<int>(needed ?? Enumerable.Empty<int>());
-            // Version folders are listed into a list before any delete. The three highest versions
-            // always stay, then anything in `needed`. Two hashes of one version count as two
-            // entries.
-            foreach (var e in Entries(server).OrderByDescending(e => e.Item1).ToList().Skip(Keep).Where(e => !keep.Contains(e.Item1)))
-            {
-                try { Directory.Delete(e.Item3, true); }
-                catch (IOException) { /* a running game reads it — next prune gets it */ }
-            }
+            var key = BindKey(server);
+            lock (BindLock)
+            {
+                List<Binding> bound;
+                Bound.TryGetValue(key, out bound);
+                // Version folders are listed into a list before any delete. The three highest
+                // versions always stay, then anything in `needed` and anything bound — a binding
+                // with a hash keeps only that folder of its version. Two hashes of one version
+                // count as two entries.
+                foreach (var e in Entries(server).OrderByDescending(e => e.Item1).ToList().Skip(Keep)
+                    .Where(e => !keep.Contains(e.Item1) && !IsBound(bound, e)))
+                {
+                    try { Directory.Delete(e.Item3, true); }
+                    catch (IOException) { /* a running game reads it — next prune gets it */ }
+                }
+            }
+        }
+
+        private static bool IsBound(List<Binding> bound, Tuple<int, string, string> e)
+        {
+            return bound != null
+                && bound.Any(b => b.Version == e.Item1 && (b.Hash == null || b.Hash == e.Item2));
         }
 
         private static DataPackage Read(Tuple<int, string, string> e)
